Scheduled invokes in the simulation can only be cancelled one at a time, through the Invoke object that scheduling returned. When a whole batch of related callbacks has to be dropped, for example everything a simulated entity queued before it leaves the simulation, every caller has to keep its own list of Invoke handles and cancel them one by one. The Updater should let callers optionally put an invoke under a name when they schedule it, and later cancel everything under that name in one call. Existing scheduling and cancelling must behave exactly as they do now.

The Updater keeps one dictionary from Invoke to UpdateItem. Each AddInvoke overload builds an Invoke, and Add attaches a fresh UpdateItem component for it and stores the pair. Rescheduling goes through ChangeTimeStamp and cancelling goes through RemoveInvoke. Both look the invoke up by its own handle. ClearData wipes everything and resets the static instance. So the only key for any scheduled work is the Invoke object itself. The Updater can cancel one invoke or all of them, and nothing in between.

That gap is what I want to close. Simulation code often queues several related callbacks: a timed sequence, a set of retries, the pending actions of one object. When the reason for all of them goes away, they should go away together. Today each caller has to store every Invoke it got back and loop over them calling RemoveInvoke. That bookkeeping sits in the wrong place, and if a caller forgets one handle, that callback fires later against stale state. ClearData does not help, because it throws away every other caller's work too and drops the singleton reference.

I will let a caller pass an optional group name when scheduling, and add one public method, RemoveGroup(string), that cancels every invoke filed under that name. Both AddInvoke overloads get a trailing optional parameter, string group = null. Because it comes last and defaults to null, existing calls such as AddInvoke(f, 2, 500) bind exactly as before. The two overloads still differ by the type of their second argument, so no ambiguity is introduced. Callers of ChangeTimeStamp and RemoveInvoke, including the Invoke class itself, which calls both through Updater.Instance, are untouched.

For storage I considered tagging the Invoke or the UpdateItem with the group. Both live elsewhere, and I do not want this feature to depend on their internals. I also considered scanning the main dictionary on RemoveGroup, but that needs the group stored per entry anyway. Instead the Updater gets two more dictionaries next to the existing fields. groups maps a name to the list of its invokes. invokeGroups maps an invoke back to its name, so a single RemoveInvoke can find the list to prune without a search. Init creates both alongside invokes and invokesToUpdate, so they exist before the first Add, just as the file's header comment promises for the main dictionary.

A private helper, AssignGroup, runs after Add in both overloads. It returns at once for a null or empty name, so ungrouped invokes cost nothing extra and never appear in either new dictionary. Otherwise it fetches or creates the list for that name, appends the invoke, and records the reverse mapping. A second helper, UnassignGroup, undoes this. It looks the invoke up in invokeGroups, removes it there and from its list, and drops the list entirely once it is empty, so names do not pile up as empty entries.

RemoveInvoke calls UnassignGroup after its existing ContainsKey block. I place the call outside the if on purpose. Group membership is only ever recorded for an invoke that was just added to invokes, so in practice the two stay in step. Putting the cleanup outside the check keeps the group tables from holding on to an invoke even if the main dictionary has already let go of it, and the call is a no-op for ungrouped invokes. The documented behaviour, that unknown or already removed invokes are ignored, still holds.

RemoveGroup first rejects a null or empty name. Without that check, Dictionary.TryGetValue would throw on null. It also returns 0 for a name it does not know. Otherwise it walks the members and calls RemoveInvoke on each. That call ends up shrinking the very list being walked, so the loop has to iterate over a copy made with new List<Invoke>(members). Iterating the live list would throw as soon as the first element is removed. After the loop it removes the name from groups. UnassignGroup will normally have done that already when the list emptied, so this is just a safe final step.

RemoveGroup returns an int. I count a member only if invokes still contains it at the moment it is removed. Handing all cancellation to RemoveInvoke means the UpdateItem is destroyed through the same Destroy path as a single cancel, which by the existing comment also stops its waiting coroutine. There is no second teardown path to keep in sync.

ClearData also has to empty both new dictionaries, next to invokes.Clear(). Otherwise a group list would keep references to invokes whose UpdateItems were just destroyed. A later RemoveGroup would then count nothing but still carry stale entries around. ClearData already nulls the static instance, and clearing here keeps the tables consistent even if the same component goes on being used.

Take a concrete case. A caller schedules AddInvoke(f, 5f, -1, "wave") and AddInvoke(g, 8f, -1, "wave"), plus AddInvoke(h, 3f) with no group. Today the only way to drop f and g is two RemoveInvoke calls with the handles the caller kept, and the group argument does not even exist. After the change, RemoveGroup("wave") destroys the two UpdateItems for f and g and returns 2. The invoke for h stays scheduled with its component in place, and the "wave" entry is gone. A second RemoveGroup("wave") finds no such name and returns 0. If the caller had already cancelled g with RemoveInvoke beforehand, UnassignGroup would have taken it out of the list, and RemoveGroup("wave") would remove only f and return 1.

A few edges need pinning down. Passing an empty string as the group behaves exactly like passing nothing, and RemoveGroup("") returns 0 and touches nothing, even if ungrouped invokes exist. Group names are compared with the dictionary's default string equality, so they are case-sensitive. An invoke belongs to at most one group, because each AddInvoke creates a new Invoke and assigns it once. ChangeTimeStamp does not look at groups at all, so rescheduling a grouped invoke keeps it in its group.

Tests should cover several behaviours. RemoveGroup removes exactly the invokes filed under the name, reports the right count, and leaves others alone. A single RemoveInvoke on a grouped invoke shrinks the group, so a later RemoveGroup counts one fewer. Null, empty and unknown names return 0 without throwing. ClearData leaves RemoveGroup with nothing to remove for a name used earlier. Existing calls without the new argument should schedule exactly as before.

@@ -17,6 +17,8 @@
 
         private Dictionary<Invoke, UpdateItem> invokes;
         private List<Invoke> invokesToUpdate;
+        private Dictionary<string, List<Invoke>> groups;
+        private Dictionary<Invoke, string> invokeGroups;
 
         /// <summary>
         /// Looks for an existing Updater in the scene, or else creates a _Updater GameObject. Awake
@@ -38,21 +40,27 @@
             }
         }
 
-        public Invoke AddInvoke(Function function, DateTime stamp, float delay = -1)
+        /// <summary>
+        /// group is an optional name; every invoke added under the same name can later be cancelled
+        /// together with RemoveGroup. null or empty leaves the invoke ungrouped.
+        /// </summary>
+        public Invoke AddInvoke(Function function, DateTime stamp, float delay = -1, string group = null)
         {
             Invoke invoke = new Invoke(function, stamp, delay);
             Add(invoke);
+            AssignGroup(invoke, group);
             return invoke;
         }
 
         /// <summary>
         /// time is in seconds from now. If delay is also given it wins, so AddInvoke(f, 2, 500)
-        /// fires after half a second, not two.
+        /// fires after half a second, not two. group works as in the DateTime overload.
         /// </summary>
-        public Invoke AddInvoke(Function function, float time, float delay = -1)
+        public Invoke AddInvoke(Function function, float time, float delay = -1, string group = null)
         {
             Invoke invoke = new Invoke(function, System.DateTime.UtcNow.AddSeconds(time), delay);
             Add(invoke);
+            AssignGroup(invoke, group);
             return invoke;
         }
 
@@ -60,6 +68,8 @@
         {
             invokes = new Dictionary<Invoke, UpdateItem>();
             invokesToUpdate = new List<Invoke>();
+            groups = new Dictionary<string, List<Invoke>>();
+            invokeGroups = new Dictionary<Invoke, string>();
         }
 
         protected void Add(Invoke invoke)
@@ -67,6 +77,41 @@
             UpdateItem updateItem = gameObject.AddComponent<UpdateItem>();
             updateItem.Create(invoke);
             invokes.Add(invoke, updateItem);
+        }
+
+        private void AssignGroup(Invoke invoke, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+            List<Invoke> members;
+            if (!groups.TryGetValue(group, out members))
+            {
+                members = new List<Invoke>();
+                groups.Add(group, members);
+            }
+            members.Add(invoke);
+            invokeGroups[invoke] = group;
+        }
+
+        private void UnassignGroup(Invoke invoke)
+        {
+            string group;
+            if (!invokeGroups.TryGetValue(invoke, out group))
+            {
+                return;
+            }
+            invokeGroups.Remove(invoke);
+            List<Invoke> members;
+            if (groups.TryGetValue(group, out members))
+            {
+                members.Remove(invoke);
+                if (members.Count == 0)
+                {
+                    groups.Remove(group);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +133,32 @@
                 Destroy(invokes[invoke]);
                 invokes.Remove(invoke);
             }
+            UnassignGroup(invoke);
+        }
+
+        /// <summary>
+        /// Removes every invoke added under group and returns how many of them were still
+        /// tracked. An unknown, null or empty group removes nothing and returns 0.
+        /// </summary>
+        public int RemoveGroup(string group)
+        {
+            List<Invoke> members;
+            if (string.IsNullOrEmpty(group) || !groups.TryGetValue(group, out members))
+            {
+                return 0;
+            }
+            int removed = 0;
+            // RemoveInvoke shrinks the member list, so walk a copy of it.
+            foreach (Invoke member in new List<Invoke>(members))
+            {
+                if (invokes.ContainsKey(member))
+                {
+                    removed++;
+                }
+                RemoveInvoke(member);
+            }
+            groups.Remove(group);
+            return removed;
         }
 
         public void ClearData()
@@ -99,6 +170,8 @@
                 Destroy(entry.Value);
             }
             invokes.Clear();
+            groups.Clear();
+            invokeGroups.Clear();
             // Clearing the static reference makes the next Instance lookup search the scene again.
             instance = null;
 		}
